A Rage special switches on at exactly 50 percent of a unit's lifes, and from there it has the same strength whether the unit is at half health or almost dead. Neither can be tuned per item, so every Rage ability in the shop behaves alike apart from its flat value. Let each item set the lifes percentage at which Rage starts, and optionally let its effect grow steadily as lifes fall from that point towards zero. Items that set neither must trigger and pay out exactly as they do today, and other special types must stay unaffected.

The Rage case in calcSpecial asks Math.getPercent for the current lifes against lifesMax and sets isChance when the answer is 50 or less. That 50 is a literal in the comparison, so an item has no way to start its Rage earlier or later. The rest of SpecialItemConfig is a set of public fields that describe one purchasable ability, which makes this number the odd one out.

The second half of the gap is the strength. getValue() returns specialValue as it stands, and getValue(float) either returns specialValue for AsDefined or hands it to Math.pc with the given value. Neither looks at how badly hurt the unit is. The percentage is worked out in a local called proc, compared once and then forgotten, so nothing downstream can make use of it.

I want two settings on the item. rageThreshold replaces the literal and defaults to 50. rageBonus is an amount added to specialValue, in the same unit as specialValue, and defaults to 0. None of the bonus applies at the threshold, all of it applies at zero lifes, and the share in between is linear. I prefer an addition over a multiplier because it reads the same for percent and AsDefined items, and because zero is then a natural "off" that needs no separate switch.

The place to measure is calcSpecial, because that is where the unit and lifesMax are both at hand. The getters receive neither, and changing their signatures would break callers such as UnitMain, which calls getValue(hitDamage) when blocking and getValue() when setting a speed aura. The class already works by having a calc step store its outcome for the getters to read afterwards, so keeping a rageProgress next to calcSpecialResultChance follows the contract that the header comment describes.

Take an item with specialValue 50 and a unit with 25 of 100 lifes, and assume Math.getPercent reports 25 for that, as its name and the existing comment suggest. Today the check passes and getValue() gives 50, the same as it would at 50 lifes or at 1. With rageThreshold 50 and rageBonus 30, progress is (50 - 25) / 50, or 0.5, and getValue() gives 65. At exactly 50 lifes it gives 50, and at 10 lifes progress is 0.8 and the value is 74.

For the threshold alone, consider a unit at 40 percent. The present comparison accepts it, since 40 is below 50. An item with rageThreshold 30 rejects it, while a unit at exactly 30 percent still triggers, because I keep the comparison inclusive. A late but strong Rage and an early but mild one then become two different products.

Other types must not pick up the bonus by accident. getCurrentValue returns plain specialValue unless the type is Rage and the latest special check succeeded. That second condition also deals with stale progress: when a unit heals back above the threshold, the branch does not touch rageProgress, but the flag is false and the leftover number is never used. Resetting it on every failed check would work too, but it would have to be repeated wherever the flag can turn false.

Both getValue overloads go through getCurrentValue, so percent and AsDefined items grow in the same way. Growing only one of them would be a trap, because which overload is used depends on the caller and not on the item. For a percent item the larger figure goes to Math.pc in place of specialValue, so with the numbers above it receives 65 where it receives 50 now.

Some inputs need care in the division. A threshold of zero or less leaves no range to measure, so calcRageProgress answers 1 there, which matches the rule that the whole bonus applies once lifes are gone. If a killing blow leaves lifes below zero, the raw ratio would exceed 1, and Mathf.Clamp01 holds it at the full bonus. A unit above the threshold never reaches the calculation at all, because it only runs inside the successful comparison.

Compatibility rests on the defaults. With rageThreshold at 50 the comparison accepts the same percentages as before, and with rageBonus at 0 the sum is specialValue plus zero. MenuProgression builds items in code and sets fields such as specialChance and specialValue itself, so the initialisers cover whatever it leaves alone. Items already stored in scenes or prefabs should probably also get the initialiser values for fields they lack, but I would open one in the inspector to check, since a threshold loaded as 0 would all but disable Rage.

The progress belongs to the item object, just as the result flag does. If several units share one item, a check for the second unit replaces the outcome of the first, so a value has to be read straight after its own check. That requirement exists already for getSpecialResultChance, and I am extending it to the value of a Rage item that has a bonus. The header comment should say so, because until now specialValue could be read at any moment without regard to order.

A test should pin down the default item first: triggered at 50 percent, not triggered just above it, and the same value at 50 and at 10 percent. Then an item with a bonus of 30 should give 50, 65 and 80 at 50, 25 and 0 percent, and fall back to 50 after a failed check. One case with a lower threshold, one with a threshold of zero, and one with a Block item carrying a stray rageBonus would cover the remaining branches. Both getValue overloads deserve an assertion, with AsDefined being the simplest for the one that takes an argument.

@@ -3,6 +3,10 @@
  * and, for CreateUnit, moves unitIndex. The calcSpecial overloads check whether the trigger
  * condition for the type holds. Both calc and calcSpecial store their result in a private flag, so
  * the getters return the outcome of the latest call and must be read after it.
+ *
+ * For Rage, calcSpecial also records how far the lifes are below rageThreshold. While its latest
+ * result holds, both getValue overloads add the matching share of rageBonus to specialValue, so
+ * the value of a Rage item with a bonus must be read after the check for the same unit as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +28,14 @@
 	public BuildingUnitSpecial.ValueType specialValueType = BuildingUnitSpecial.ValueType.Percent;
 	public float specialValue;
 	public float specialRadius;
+
+	// Rage only. Percentage of lifes at or below which the special triggers.
+	public float rageThreshold = 50f;
+	// Rage only. Extra amount on top of specialValue, in the same unit as specialValue. Nothing is
+	// added at rageThreshold, all of it at zero lifes, and the share in between grows evenly.
+	// Zero keeps the value flat.
+	public float rageBonus = 0f;
+
 	public bool randomUnit = true;
 	public BuildingUnitSpecial.UnitFilter unitFilter = BuildingUnitSpecial.UnitFilter.None;
 
@@ -32,6 +44,9 @@
 	public PlayerResources actionResources;
 	
 	private bool calcSpecialResultChance = false;
+	// Share of rageBonus earned at the latest successful Rage check, from 0 to 1. It is stale, and
+	// not used, while calcSpecialResultChance is false.
+	private float rageProgress = 0f;
 	private int unitIndex = -1;
 
 	private bool calcResultChance = false;
@@ -59,14 +74,16 @@
 	
 	public virtual float getValue()
 	{
-		return specialValue;
+		return getCurrentValue();
 	}
 	
 	public virtual float getValue(float value)
 	{
-		// AsDefined returns specialValue unchanged. Other value types, Percent by default, pass
-		// the given value and specialValue to Math.pc.
-		return specialValueType == BuildingUnitSpecial.ValueType.AsDefined ? specialValue : Math.pc(value, specialValue);
+		float currentValue = getCurrentValue();
+
+		// AsDefined returns the current value as it is. Other value types, Percent by default,
+		// pass the given value and the current value to Math.pc.
+		return specialValueType == BuildingUnitSpecial.ValueType.AsDefined ? currentValue : Math.pc(value, currentValue);
 	}
 	
 	public virtual float getRadius()
@@ -84,6 +101,29 @@
 		return calcSpecialResultChance;
 	}
 	
+	private float getCurrentValue()
+	{
+		// Only a Rage special whose latest check succeeded earns a share of rageBonus.
+		if (type != BuildingUnitSpecial.Type.Rage || !calcSpecialResultChance)
+		{
+			return specialValue;
+		}
+		
+		return specialValue + rageBonus * rageProgress;
+	}
+	
+	private float calcRageProgress(float proc)
+	{
+		// Without a range below the threshold, a triggered Rage is always at full strength.
+		if (rageThreshold <= 0f)
+		{
+			return 1f;
+		}
+		
+		// With rageThreshold 50, a proc of 50 gives 0, 25 gives 0.5 and 0 or less gives 1.
+		return Mathf.Clamp01((rageThreshold - proc) / rageThreshold);
+	}
+	
 	public virtual void calcSpecial(BuildingUnit currentUnit, float lifesMax)
 	{
 		bool isChance = false;
@@ -91,13 +131,14 @@
 		switch (type)
 		{
 			case BuildingUnitSpecial.Type.Rage:
-				// Rage triggers when Math.getPercent reports 50 or less for the current lifes
-				// against lifesMax. Other types give false.
+				// Rage triggers when Math.getPercent reports rageThreshold or less for the current
+				// lifes against lifesMax. Other types give false.
 				float proc = Math.getPercent(lifesMax, currentUnit.health.lifes);
 
-				if (proc <= 50)
+				if (proc <= rageThreshold)
 				{
 					isChance = true;
+					rageProgress = calcRageProgress(proc);
 				}
 				
 				break;
